An error screen or log that shows the configuration value name in its own field currently repeats it, because the exception's message already has the name appended. Callers should be able to read the message text without the name. The existing message must stay as it is.

The message getter starts from base.Message and, when _valueName is neither null nor empty, appends to that text. That suits a caller who prints a single string. It is awkward for one who prints ValueName separately, because the name then appears twice. The plain text exists only as a local variable inside the getter, and base.Message can't be reached from outside the class, so such a caller would have to cut the suffix off again. That is fragile, since it means knowing exactly how the suffix is built.

I want a read-only property, MessageWithoutValueName, next to ValueName, that returns base.Message. The message getter then takes its starting text from that property, so the two can't drift apart. Changing the getter to stop appending would be simpler, but everyone who logs the message today would lose the name. A new field holding the plain text is unnecessary, because the base class already has it, and nothing extra needs to be serialized. The comment about base.Message at the top of the getter is muddled and would no longer match the line below it, so I replace it.

Take the message "Value is not a number" with the value name "Timeout". Today the only readable text is "Value is not a number" followed by the appended part for Timeout. Afterwards that text is the same, and the new property gives just "Value is not a number". With a null or empty value name nothing is appended, so both properties return the same string. If the author of the message wrote the name into the text, it stays there, since only the appended part is left out.

MissingConfigurationValueException derives from this class and inherits the property. If it overrides the message itself, the override is unaffected, though that still has to be checked. A test should pin down both properties with a name, with a null name and with an empty one, and confirm that the full message still starts with the plain text.

@@ -96,8 +96,8 @@
         {
             get
             {
-                // 'base.Message' is not garunteed to be null
-                string message = base.Message;
+                // start from the plain text, so that both message properties always agree
+                string message = this.MessageWithoutValueName;
 
                 // if we have a specific key, append to message
                 if (!String.IsNullOrEmpty(this._valueName))
@@ -122,6 +122,21 @@
             get
             {
                 return this._valueName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message without the configuration value name appended to it.
+        /// </summary>
+        /// <remarks>
+        /// Intended for callers that present ValueName separately from the message text.
+        /// Returns the same text as Message when ValueName is null or empty.
+        /// </remarks>
+        public string MessageWithoutValueName
+        {
+            get
+            {
+                return base.Message;
             }
         }
 
